MoveNodeElementCommand accepts bad input without complaint and fails later in ways that are hard to trace. If the node passed in is not one of the element's two ends, the command quietly moves Node2 instead. A NaN or infinite offset is written straight into the coordinates and DL, and Undo cannot repair that. Redo also depends on NaN arithmetic to skip a zero-length DL. It copies whatever axis comes back as the new XDir, even an unusable one. Construction should reject foreign nodes and non-finite offsets with clear messages. Redo should never leave an invalid XDir.

The command stores which end of the element it moves. It uses a single comparison, `aElement.Node1 == aNode ? 1 : 2`, so any node that is not Node1 is treated as Node2. That includes a node from a neighbouring element, a stale node, or null. Nothing signals the mistake. Redo then moves the wrong end and shifts DL in the wrong direction. The element ends up geometrically wrong, and the error points nowhere near the call that caused it.

Here is an example. Node1 is (0,0,0) and Node2 is (2,0,0). The caller passes a node that belongs to another pipe, with offset (1,0,0). Today the command picks end 2, so Node2 becomes (3,0,0) and DL becomes (3,0,0). Under the new rule the constructor throws an ArgumentException for "aNode". The message says the node must be Node1 or Node2 of the element, so the fault shows up at the call that caused it. The program probably always passes a real end: aElement.Node2, the current node of the previous element, or the first node of a pipe. Those calls keep working unchanged.

The offsets are a second gap. dx, dy and dz are stored as given. Redo adds them to a coordinate and to DL. If one of them is NaN, Node2 becomes something like (NaN,0,0) and DL turns NaN too. Undo then subtracts NaN and gets NaN again, so the promise that Undo restores the earlier values fails for good. An infinite offset does the same kind of damage. These values can come from a division upstream, such as a ratio times a normal, or a half of a delta. So a degenerate computation there would silently corrupt the model. I check each offset in the constructor and throw an ArgumentOutOfRangeException that names the parameter and carries the bad value. The check lives in a small static helper so the three calls read alike. Every finite offset, zero included, is still accepted exactly as before.

I reject in the constructor rather than in Redo on purpose. Redo starts by calling AnnotationInterpreter.PrepareIssuer, which I leave exactly as it is. If Redo threw partway through, the command would already sit in a parent's child list and could be left half-applied. Failing at construction means the bad command never reaches AddChild.

Inside Redo, the zero-length case works only by accident. The present code divides DL by its length without looking. When the move collapses the element, say Node1 (0,0,0), Node2 (1,0,0) and offset (-1,0,0) on end 2, DL becomes (0,0,0). The division gives NaN components, and the later `Math.Abs(...) > 0.999847695156391` test is false only because every comparison with NaN is false. The comment above it even describes that reliance. I make this explicit. I take DL's length first and return before dividing when it is zero or NaN. The outcome in that example is unchanged: XDir is left as it is. The intent is now written in the code rather than hidden in floating-point rules, and I rewrite the comment to match.

The second Redo issue is the replacement axis. When XDir has become almost parallel to DL, Redo calls GetLocalAxes(0, ...) and copies the first axis into XDir without checking it. That axis is probably built from DL and the old XDir. In a degenerate case it could come back with zero length or with NaN or infinite components. Storing it would leave the element without a usable local frame, and later axis computations would probably fail far from here. So I measure the returned axis, and when its length is zero, NaN or infinite I keep the current XDir. Throwing here would be worse, because the node and DL have already moved. Keeping the old XDir is a sound fallback, because Undo restores the saved originalXDir anyway.

There are alternatives I rejected. I could normalise or otherwise repair a bad axis, but that would invent a direction the element never had. I could also recompute DL from the node coordinates instead of shifting it. The header states that DL is adjusted by the offset rather than recomputed, and other commands probably rely on that, so I leave that design alone.

XDir's own length check stays `length == 0.0`. A NaN XDir already drops out at the cosine comparison, and I am not touching that path. The file header needs updating. It says the end is 2 whenever the node is not Node1, which stops being true, and it should mention that non-finite offsets are rejected and when Redo leaves XDir alone. Undo is unchanged. Its inverse arithmetic is correct as long as the offsets are finite, and the constructor now guarantees that.

Tests should cover the following. Constructing with a node from another element throws ArgumentException with parameter name "aNode". Each of NaN, positive infinity and negative infinity in each offset throws ArgumentOutOfRangeException naming that offset. A zero offset and ordinary offsets still construct. Redo followed by Undo on the (0,0,0)/(2,0,0) element with (1,0,0) on end 2 still gives (3,0,0) and back. A move that collapses DL to zero leaves XDir untouched. A model where XDir is parallel to DL still gets the first local axis as its new XDir when that axis is valid.

For callers, the visible differences are the two new constructor exceptions for input that was already wrong. Redo also keeps the existing XDir instead of writing an unusable axis.

@@ -1,9 +1,11 @@
 /*
  * Shifts one end node of an element by a fixed offset as an undoable command, keeping the
- * element's DL in step. The constructor records the end (1 when the given node is Node1, otherwise
- * 2), the offset and the current XDir. Redo adds the offset to that node's coordinate and adjusts
- * DL by the same amount instead of recomputing it. Redo then resets XDir if it has become almost
- * parallel to the element. Undo subtracts the offset and restores the saved XDir.
+ * element's DL in step. The constructor records the end (1 when the given node is Node1, 2 when it
+ * is Node2), the offset and the current XDir; a node that is neither end, or an offset that is not
+ * a finite number, is rejected with an exception. Redo adds the offset to that node's coordinate
+ * and adjusts DL by the same amount instead of recomputing it. Redo then resets XDir if it has
+ * become almost parallel to the element, unless DL has no length or the replacement axis is not
+ * usable, in which case XDir is kept. Undo subtracts the offset and restores the saved XDir.
  */
 using Obdanix;
 using Obdanix.MetaPiping.Core;
@@ -28,6 +30,14 @@
         public MoveNodeElementCommand(Model aConceptionModel, Element aElement, Node aNode, double aDX, double aDY, double aDZ)
             : base(aConceptionModel)
         {
+            if (aElement.Node1 != aNode && aElement.Node2 != aNode)
+            {
+                throw new ArgumentException("The node to move must be Node1 or Node2 of the element.", "aNode");
+            }
+            CheckOffset(aDX, "aDX");
+            CheckOffset(aDY, "aDY");
+            CheckOffset(aDZ, "aDZ");
+
             this.element = aElement;
             this.nodeIndex = aElement.Node1 == aNode ? 1 : 2;
             this.dx = aDX;
@@ -62,9 +72,13 @@
                 this.element.DL = new Vector3D(this.element.DL.X - this.dx, this.element.DL.Y - this.dy, this.element.DL.Z - this.dz);
             }
 
-            // A zero-length DL yields NaN components, so the parallel test fails and XDir is left
-            // as it is.
-            Vector3D vector3D = this.element.DL / this.element.DL.Length;
+            // A DL without length has no direction to compare XDir with, so XDir is left as it is.
+            double dlLength = this.element.DL.Length;
+            if (dlLength == 0.0 || double.IsNaN(dlLength))
+            {
+                return;
+            }
+            Vector3D vector3D = this.element.DL / dlLength;
             double length = this.element.XDir.Length;
             if (length == 0.0)
             {
@@ -77,6 +91,13 @@
                 return;
             }
             this.element.GetLocalAxes(0, out Vector3D vector3D2, out Vector3D vector3D3, out vector3D);
+            // An axis without length or with non-finite components would leave the element without
+            // a usable XDir, so the current XDir is kept in that case; Undo restores the saved one.
+            double axisLength = vector3D2.Length;
+            if (axisLength == 0.0 || double.IsNaN(axisLength) || double.IsInfinity(axisLength))
+            {
+                return;
+            }
             this.element.XDir = new Vector3D(vector3D2.X, vector3D2.Y, vector3D2.Z);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,5 +136,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Rejects an offset component that is NaN or infinite, since it would corrupt the node and
+        /// DL in a way that Undo cannot reverse.
+        /// </summary>
+        static void CheckOffset(double aValue, string aName)
+        {
+            if (double.IsNaN(aValue) || double.IsInfinity(aValue))
+            {
+                throw new ArgumentOutOfRangeException(aName, aValue, "The offset must be a finite number.");
+            }
+        }
+
     }
 }
